When the probability calculator asks a band to recalculate while the previous run is still working, the request is thrown away. The caller clears the graph and calls RunCalcs with the new days, price and volatility, and gets back false, which it ignores. The old run then finishes and draws the band for the old inputs over the cleared graph, and CalculationsDone fires for it. The newer request should be honoured once the active run ends, and outdated results should never be drawn. This includes a run that was still working when Clear was called.

RunCalcs starts by checking m_worker.IsBusy. If a run is active it returns false and does nothing else. Otherwise it copies Probability, the price, the volatility and Days into the mt_ snapshot fields, clears the geometry and the raw point list, and starts the worker. The completion handler always passes e.Result to GraphProbability. That method builds the figure, stores the vertices, applies scaling and raises CalculationsDone. Nothing in the class remembers a request that arrived too early, and nothing marks a running result as outdated.

The program drives three of these graphs the same way each time. It calls Clear on all of them, sets Days, then calls RunCalcs(price, volatility) without looking at the return value. Each run makes several CalculateRange calls with 10000 paths each, so a user who changes the days or the price again within that time hits the busy branch. The sequence then goes like this. Clear empties the geometry. RunCalcs is ignored. The old worker finishes, and GraphProbability draws the band for the old inputs and fires CalculationsDone.

Here is a concrete case. A run for Days = 45 is working, so CalcProbability produces keys 1, 2, 4, 8, 16 and 32 from the doubling loop, plus 45. The caller then sets Days = 30 and calls RunCalcs. Today the graph ends up showing the 45-day band, and the 30-day band with keys 1, 2, 4, 8, 16 and 30 is never computed. After the fix, the 45-day result is dropped when it arrives. A new run starts at once with Days read as 30, and only that band is drawn and announced.

I want a small deferral inside the graph rather than cancellation. The worker never checks CancellationPending, and CalculateRange is a blocking call I cannot interrupt from here, so cancelling would still mean waiting for the run to end. When RunCalcs arrives during a run, I store the price and volatility in m_dPendingPrice and m_dPendingVolatility and set m_bRunPending. I also set m_bDiscardResult so the running result is known to be stale. When the completion handler sees a pending request, it starts that run and returns without drawing. Only the latest request matters, so repeated calls during one run simply overwrite the pending values and the last one wins.

Probability and Days are properties the caller sets before calling RunCalcs. I do not copy them when the request is deferred; I read them when the deferred run actually starts. That gives the newest values, which is what the caller means. To avoid repeating the snapshot code, it moves into a private StartRun method, which both RunCalcs and the completion handler call. The comment on the mt_ fields currently says they are written only by RunCalcs, so it has to name StartRun instead. They are still written only while no run is active.

Starting the next run from inside RunWorkerCompleted relies on BackgroundWorker having cleared IsBusy before it raises that event. As far as I know it does: the running flag is reset before the completed callback is invoked. Without that, RunWorkerAsync would throw here. This is the point a test should pin down. A test should call RunCalcs twice in a row on a busy graph. It should then check that exactly one CalculationsDone fires, for the second inputs, and that no InvalidOperationException is logged.

Clear needs the same care. A Clear during a run with no later RunCalcs should leave the graph empty, but today the old result lands anyway. So Clear drops any pending request and, if the worker is busy, sets m_bDiscardResult. The usual caller order is Clear then RunCalcs. In that order Clear marks the result for discarding, and RunCalcs then sets the pending request again, so the deferred run still happens. If RunCalcs came first and Clear second, the pending request is dropped and the result is discarded, leaving an empty graph, as Clear promises.

The handler reads m_bDiscardResult into a local and resets it before doing anything else. A run started from the pending branch therefore begins with a clean flag, and a later Clear or RunCalcs can set it again for that new run. A pending request always comes with the discard flag set, so the pending check comes first. The plain discard check covers the Clear-only case. Both early returns sit inside the existing try, so any exception from starting the next run is still logged in the same way.

In the busy branch of RunCalcs I also clear the geometry and the raw point list. The band on screen should stop representing old inputs as soon as new ones are requested, just as it does when a run starts normally. UpdateScaling already returns when the figure collection or the point list is empty, so a scaling change during the wait is harmless.

Callers can notice a few things. RunCalcs still returns false when a run is active, and the comment now says that false means deferred rather than ignored. The current caller discards the return value anyway. CalculationsDone no longer fires for a result that was superseded or cleared; it fires once, for the run that is actually drawn. A failed run with a null e.Result still reaches GraphProbability and is logged as before, unless it was superseded or cleared, in which case it is dropped.

Everything runs on the UI thread except DoWork. DoWork still reads only the mt_ snapshot. The new fields are touched only from RunCalcs, Clear and the completion handler, which all run on the dispatcher thread, so they need no locking. The snapshot is never rewritten while a worker reads it, because StartRun is reached only when the worker is idle.

I also update the header comment, which describes RunCalcs as always snapshotting and starting the worker. It should say that a call during an active run is deferred and that outdated results are dropped. The rest of the header, and the ordering of scaling before CalculationsDone, stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled band of Monte Carlo price ranges whose X axis is time in DateTime ticks. RunCalcs
- * snapshots its inputs and starts a BackgroundWorker. The worker computes a range per sampled day
+ * snapshots its inputs and starts a BackgroundWorker. A call made while a run is active is deferred:
+ * the active run's result is dropped and the latest request starts once it finishes. Clear during a
+ * run also drops its result. The worker computes a range per sampled day
  * count, and the completion handler builds one closed polygon from those ranges. It stores the raw
  * vertices, applies the current scaling and raises CalculationsDone. UpdateScaling reapplies the
  * scaling factors to the stored vertices.
@@ -20,13 +22,25 @@
 	{
 		private readonly MonteCarloCalc m_calculator = new MonteCarloCalc();
 		/// <summary>
-		/// Snapshot of the inputs for the worker thread, written only by RunCalcs while no run is
+		/// Snapshot of the inputs for the worker thread, written only by StartRun while no run is
 		/// active.
 		/// </summary>
 		private double mt_dProbability;
 		private double mt_dCurrentPrice;
 		private double mt_dVolatility;
 		private int mt_nDays;
+		/// <summary>
+		/// Inputs of a RunCalcs call that arrived while a run was active. The run starts from the
+		/// completion handler once the active one finishes.
+		/// </summary>
+		private bool m_bRunPending;
+		private double m_dPendingPrice;
+		private double m_dPendingVolatility;
+		/// <summary>
+		/// Set when the active run's result is out of date because Clear or a newer RunCalcs came in
+		/// while it was working; the result is then dropped instead of drawn.
+		/// </summary>
+		private bool m_bDiscardResult;
 		private readonly PathGeometry m_geometry = new PathGeometry();
 		private readonly BackgroundWorker m_worker = new BackgroundWorker();
 		private event EventHandler mg_dCalculationsDone;
@@ -93,14 +107,42 @@
 		public void Clear()
 		{
 		    m_geometry.Clear();
+
+		    // A run that is still working would otherwise draw its outline over the cleared graph
+		    // when it finishes, and a deferred request would start afterwards.
+		    m_bRunPending = false;
+		    if (m_worker.IsBusy)
+		        m_bDiscardResult = true;
 		}
 
 		public bool RunCalcs(double currentPrice, double volatility)
 		{
-		    // A run is already in progress: the call is ignored and reports false.
+		    // A run is already in progress: the request is remembered and started as soon as the
+		    // active run finishes, whose now outdated result is dropped. The call reports false
+		    // because the run has not started yet.
 		    if (m_worker.IsBusy)
+		    {
+		        m_dPendingPrice = currentPrice;
+		        m_dPendingVolatility = volatility;
+		        m_bRunPending = true;
+		        m_bDiscardResult = true;
+
+		        m_geometry.Clear();
+		        m_listCurrentPoints.Clear();
 		        return false;
-
+		    }
+
+		    StartRun(currentPrice, volatility);
+
+		    return true;
+		}
+		#endregion
+
+		#region Private Methods
+		private void StartRun(double currentPrice, double volatility)
+		{
+		    // Probability and Days are read here, so a deferred run uses their values at the time it
+		    // actually starts.
 		    mt_dProbability = Probability;
 		    mt_dCurrentPrice = currentPrice;
 		    mt_dVolatility = volatility;
@@ -112,12 +154,8 @@
 		    m_listCurrentPoints.Clear();
 
 		    m_worker.RunWorkerAsync();
-
-		    return true;
-		}
-		#endregion
-
-		#region Private Methods
+		}
+
 		private void GraphProbability(Dictionary<int, MonteCarloCalc.RangeResult> rangeResults)
 		{
 		    if (rangeResults.Count == 0)
@@ -195,8 +233,24 @@
 		#region Events
 		void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			bool bDiscard = m_bDiscardResult;
+			m_bDiscardResult = false;
+
 			try
 			{
+				// A newer request came in during this run: its inputs replace this result, which is
+				// never drawn. The worker no longer reports busy here, so the next run can start.
+				if (m_bRunPending)
+				{
+					m_bRunPending = false;
+					StartRun(m_dPendingPrice, m_dPendingVolatility);
+					return;
+				}
+
+				// Clear was called during this run, so its result is dropped.
+				if (bDiscard)
+					return;
+
 				// A failed run leaves e.Result null, so the call throws on the Count check and the
 				// exception is only logged.
 				GraphProbability(e.Result as Dictionary<int, MonteCarloCalc.RangeResult>);
